Tearing down one of the OK, Cancel or Help commands goes wrong in two edge cases. If a listener throws while it is being told that the property changed, the old command is never disposed and whatever it holds leaks. If the same command object sits behind two properties, tearing down the first disposes it while the second still hands it to bound controls, and the second teardown disposes it again. A torn-down command should be disposed despite a failing listener, whose exception must still surface, and only once none of the three properties offers it.

Each of the three teardown methods has the same shape. It takes the current command into temp, sets its own field to null, raises the property change for its own name, and then disposes temp if it is IDisposable. The order is deliberate: listeners are told first, so that they read null and drop the old command before it is disposed. I want to keep that order exactly.

The first weakness is that the disposal is an ordinary statement after RaisePropertyChanged. That call probably runs handlers from bound controls or other code on the same stack, and any of them can throw. If one does, control leaves the method before the disposal. By then the field is already null, so the only reference this class had to the command is the local temp, and that goes with the stack frame. Nothing here can reach the command afterwards, and running the teardown again would only find null.

The second weakness is that each method looks only at its own field. Nothing in these lines requires the three fields to hold different objects, and one command serving two buttons is a reasonable arrangement, for instance a dialog where Cancel and OK both just close. Each method assumes that clearing its own field means the command is finished with. That is false as long as one of the other two fields still refers to the same object.

Take a disposable command C held in both m_OKCommand and m_CancelCommand. Under the present lines, DestroyOKCommandProperty clears the OK field, announces it and disposes C. CancelCommand still returns C, so a bound Cancel button is working with a disposed object. DestroyCancelCommandProperty then takes the same C and disposes it a second time. Under the new lines, the OK teardown finds C still in m_CancelCommand and leaves it alone. The Cancel teardown clears the last field that holds it and disposes it, once.

Now take a disposable command H held only in m_HelpCommand, with a listener that throws InvalidOperationException when it hears about HelpCommand. Today the exception leaves DestroyHelpCommandProperty and H is disposed zero times. With the notification in a try block and the release in its finally block, H is disposed once and the InvalidOperationException still travels on to whoever asked for the teardown. The field is null in both cases.

I prefer try/finally to catching the exception. Swallowing it would hide a fault in a listener that surfaces today, and this class has no place to report it. Disposing before the notification would also close the leak, but it would break the ordering that matters most: a control could still be holding the command when it is disposed. The finally block closes the leak and still gives the listeners their turn first.

For the shared object I also considered counting references, or a list of commands already disposed. Both add state that has to be kept in step with the fields. The three fields already are the record of who still needs a command, so asking them at the moment of release is enough. The check belongs after the notification, right where the disposal happens, so that it reads the fields as they stand at that point. Since the method's own field was cleared earlier, it never counts as a remaining user of its own old command.

The comparison should be by reference. What matters is whether this very object is still being handed out, not whether two commands consider themselves equal. If two distinct disposable commands happened to be equal and one were skipped for that reason, it would leak. By the same token, two separate wrappers around one underlying resource count as two commands here and each is disposed in its own turn, exactly as today. Sorting that out is the wrappers' business.

The small cases fall out without special handling. A null temp matches the field that has just been cleared, so the release returns at once and nothing is disposed, which is also today's result. A command that does not implement IDisposable is just dropped. If all three fields hold one object, the first two teardowns leave it alone and the third disposes it, in whatever order they come. A shared command whose other property is never torn down stays undisposed, which is right, because that property still offers it.

One corner deserves a mention. If a listener throws and the command's own Dispose then throws as well, the exception from Dispose replaces the listener's. Today the disposal would not have been tried at all. I accept that, because a command that fails in Dispose is a fault of its own, and guarding against it would need a second layer of handling in an otherwise simple method.

The rule about who still holds a command should exist once, not three times with a different pair of fields in each copy, so it goes into a private helper that all three teardowns share. Its visibility keeps the surface of the class unchanged, which matters because SolidsShellManagerViewModel derives from it. The command properties keep their names and types, and each teardown still raises its one notification. The summary at the top of the file says the old command is disposed whenever it is disposable, which no longer holds for a shared one, so it has to be brought into line, and the fields deserve a word that they may overlap.

A test should use a fake command that counts its disposals. It should pin down four things: a command held by one property is disposed once, after the notification; a shared one has a count of zero after the first teardown and one after the second; a throwing listener leaves the count at one and its exception reaches the caller; and a command that is not disposable passes through quietly. The teardown methods and the fields are private, so such a test probably has to go through reflection.

@@ -2,7 +2,8 @@
  * Exposes OK, Cancel and Help commands as read-only properties on a view model built over a native
  * model, with one teardown method per command. Each teardown method clears its field and announces
  * the change, so bound controls re-read the property and get null. Only then does it dispose the
- * old command, and only if that command is disposable. Disposal marks this instance and always
+ * old command, even if a listener threw, and only if that command is disposable and no other
+ * command property still hands out the same instance. Disposal marks this instance and always
  * hands on to the base class, whichever way it is called.
  */
 using System;
@@ -19,6 +20,8 @@
 
         private bool m_IsDisposed;
 
+        // Two or more of these may hold the same instance, so none of them alone decides when
+        // a command can be disposed. See ReleaseCommand.
         private ICommand m_OKCommand;
         private ICommand m_CancelCommand;
         private ICommand m_HelpCommand;
@@ -60,6 +63,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Disposes a command that one of the properties has just stopped handing out.
+        //
+        // The same instance can sit behind more than one property, for example when Cancel reuses
+        // the OK command. While any of the three fields still holds it, it is left alone, and the
+        // teardown of the last property that holds it disposes it. A null command, or one that is
+        // not IDisposable, needs no cleanup.
+        private void ReleaseCommand(ICommand command)
+        {
+            if (IsCommandInUse(command))
+                return;
+
+            IDisposable disposable = command as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
+        // Compares by reference: only the very same object would be broken by disposing it.
+        private bool IsCommandInUse(ICommand command)
+        {
+            return object.ReferenceEquals(command, m_OKCommand)
+                || object.ReferenceEquals(command, m_CancelCommand)
+                || object.ReferenceEquals(command, m_HelpCommand);
+        }
+
+        #endregion
+
         #region Public Properties
 
         #region OKCommand
@@ -78,11 +109,16 @@
             m_OKCommand = null;
 
             // Listeners are told first so they read null and drop the old command before it is
-            // disposed below. A command that is not IDisposable is simply dropped.
-            RaisePropertyChanged("OKCommand");
-
-            if (temp is IDisposable)
-                (temp as IDisposable).Dispose();
+            // released below. The release sits in finally because the field is already cleared:
+            // if a listener throws, nothing else could dispose the command later.
+            try
+            {
+                RaisePropertyChanged("OKCommand");
+            }
+            finally
+            {
+                ReleaseCommand(temp);
+            }
         }
         #endregion
 
@@ -100,10 +136,14 @@
             ICommand temp = m_CancelCommand;
             m_CancelCommand = null;
 
-            RaisePropertyChanged("CancelCommand");
-
-            if (temp is IDisposable)
-                (temp as IDisposable).Dispose();
+            try
+            {
+                RaisePropertyChanged("CancelCommand");
+            }
+            finally
+            {
+                ReleaseCommand(temp);
+            }
         }
         #endregion
 
@@ -121,10 +161,14 @@
             ICommand temp = m_HelpCommand;
             m_HelpCommand = null;
 
-            RaisePropertyChanged("HelpCommand");
-
-            if (temp is IDisposable)
-                (temp as IDisposable).Dispose();
+            try
+            {
+                RaisePropertyChanged("HelpCommand");
+            }
+            finally
+            {
+                ReleaseCommand(temp);
+            }
         }
         #endregion
 
